API callers of `ImportData` have no way to say how long an import may take. The request stays open until the import finishes, and the only way to stop it is to drop the connection, which leaves the caller with no answer. Let callers pass an optional `timeLimit` query value, in whole seconds from 1 to 86400. When the time runs out, the import should be told to stop and the caller should get a 504 with a clear text, not the general 500. An unusable value should get a 400 before any import starts. Requests without the value must behave as they do today.

`ImportData` links two tokens today, the action's `cancellationToken` and `HttpContext.RequestAborted`, and hands the linked source to `ImportAsync`. Both signals come from the request itself. A scheduled job that can spare ten minutes has no means of saying so: it either waits for however long the import takes or hangs up. If it hangs up, whatever status the action produces afterwards has nobody to go to.

The catch clauses add a second problem. There is one for `UserException`, which gives 400, and one for everything else, which gives 500 with the exception's message. A cancellation ends up in the second. If I only added a timer to the linked source, a caller whose limit ran out would get a 500 with a generic cancellation text and could not tell its own deadline from a real fault. So the limit needs a way in, and its expiry needs an answer of its own.

I considered calling `CancelAfter` on the existing linked source, since that needs no second object. The trouble is that afterwards I could not say why that source fired: the client going away, the limit, or the import service itself, which receives the whole source and so could cancel it. A separate source that holds nothing but the timer, linked in as a third token, answers that directly. If `limitSource` is cancelled, the time ran out.

The new catch therefore takes an `OperationCanceledException` only when `limitSource` has fired and neither of the request's own tokens has. If the client is gone, the exception falls through to the general clause exactly as it does now. A `UserException` raised after the limit has passed still gives 400 with its own message, because the filter sits on the cancellation type only and does not claim every late failure as a timeout.

For the status I prefer 504 to 408. Some HTTP clients repeat a request on their own when they see 408, and silently repeating an import is the last thing wanted here. A proxy can also produce a 504, but the body settles it, since it names the limit in seconds. The text also says that some data may already have been imported. I do not know whether the service undoes its work when it is stopped, so the wording promises nothing either way.

The value arrives as a string, not as an `int?`. With a nullable integer, a value such as `abc` would probably bind to null plus a model state error, and unless something checks that state the import would run with no limit at all. That is the worst reading of a request that asked for one. Parsing it in the action with `NumberStyles.None` and the invariant culture accepts plain digits only, so `-5`, `1.5` and `abc` are all refused with the same 400 text.

The upper bound of 86400 seconds is one day. Some bound is needed anyway, because the timer constructor throws when the delay in milliseconds does not fit an `int`, and that would happen outside the `try`. A day is far below that point and is easy to state in the error text. Without a value the helper returns `Timeout.InfiniteTimeSpan`, which the same constructor accepts as never firing, so there is one path through the action and no branch for the case without a limit.

Take `timeLimit=90` and an import that needs five minutes. Today the value is ignored, the import runs its five minutes and the caller gets the result at the end. With the new lines, `limitSource` fires after 90 seconds, the linked source passes it on, and once the service throws its cancellation the caller gets 504 with a text naming 90 seconds. With `timeLimit=0`, today's import runs as if nothing had been said, whereas the new check answers 400 before the connection is even looked up.

The timer makes disposal matter. A source with a day-long timer that is simply dropped stays alive until the timer fires, even when the import was done in two seconds. Both sources are therefore released in a `finally`, which runs after the awaited import has ended on every path out of the `try`. I use `finally` and not nested `using` blocks because the catch filter has to see `limitSource`, and the existing clauses can stay as they stand.

The clock starts just before the import service is built, so time spent on the connection earlier in the action does not count against the limit. The new parameter comes last and has a default, so code that calls the action with three arguments still compiles. One thing still has to be checked: `ImportAsync` has to respond to cancellation by throwing. If it returns normally after being stopped, the caller gets that result as a success, and a service that ignores the token would overrun the limit.

Tests should pin the range first: 1 and 86400 are accepted, 0, 86401, `-5` and `abc` give 400, and a missing or empty value means no limit. Then, with an import that waits on its token, a limit of 1 should give 504, while aborting the request before the limit should still give 500. A `UserException` should keep its 400 and message whether or not a limit is set.

@@ -3,9 +3,11 @@
  * callers acting through a stored user connection. Both import actions link the framework's
  * cancellation token with HttpContext.RequestAborted, so the import stops when either one is
  * signalled. The interactive import forwards the service's progress messages through SendMessage.
- * The API import maps failures to HTTP status codes instead of throwing.
+ * The API import maps failures to HTTP status codes instead of throwing. Its caller may also set a
+ * time limit, and the import is told to stop when that runs out.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
     [Obfuscation]
     public class ImportController : BaseItemController
     {
+        // The longest time limit an API caller may set for an import: one day.
+        private const int MaxTimeLimitSeconds = 86400;
+
         public ImportController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections) { }
         [HttpPost]
         [Authorize]
@@ -64,8 +69,19 @@
         [HttpPost]
         [ObvaTo.Services.WebService.Filters.Api.Import.ImportParams]
         [ApiAuthorize]
-        public async Task<ContentResult> ImportData([FromServices]MapConnections connections, [FromQuery]ImportDataParams importParams, CancellationToken cancellationToken)
+        public async Task<ContentResult> ImportData([FromServices]MapConnections connections, [FromQuery]ImportDataParams importParams, CancellationToken cancellationToken, [FromQuery]string timeLimit = null)
         {
+            // An unusable time limit is refused before anything else happens, so that an import never
+            // runs without the limit its caller asked for.
+            if (!TryReadTimeLimit(timeLimit, out TimeSpan limit))
+            {
+                return new ContentResult
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Content = $"timeLimit must be a whole number of seconds from 1 to {MaxTimeLimitSeconds}."
+                };
+            }
+
             // The connection is looked up by the user named in the query, from the MapConnections
             // injected into the action.
             MapConnection connection = connections[importParams.User];
@@ -77,7 +93,10 @@
             }
 
             CancellationToken reqToken = HttpContext.RequestAborted;
-            CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(new []{cancellationToken, reqToken});
+            // The time limit has a source of its own, so that its expiry can be told apart from the
+            // other reasons for a cancellation.
+            CancellationTokenSource limitSource = new CancellationTokenSource(limit);
+            CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(new []{cancellationToken, reqToken, limitSource.Token});
             // Uses that connection's client and status info rather than the controller's own.
             ImportService importService = new ImportService(connection.VspClient.Client, connection.VspClient.StatusInfo);
 
@@ -88,6 +107,15 @@
                 JArray result = await importService.ImportAsync(importParams.SystemNode, Request.Body, tokenSource);
                 return GetContent(result);
             }
+            catch (OperationCanceledException) when (limitSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested && !reqToken.IsCancellationRequested)
+            {
+                return new ContentResult
+                {
+                    StatusCode = StatusCodes.Status504GatewayTimeout,
+                    Content = $"The import was stopped because its time limit of {limit.TotalSeconds} seconds ran out. Some of the data may already have been imported."
+                };
+            }
             catch (UserException ex)
             {
                 return new ContentResult{ StatusCode = StatusCodes.Status400BadRequest, Content = ex.Message };
@@ -96,6 +124,31 @@
             {
                 return new ContentResult { StatusCode = StatusCodes.Status500InternalServerError, Content = ex.Message };
             }
+            finally
+            {
+                // Releases the timer of the time limit, which could otherwise live on for up to a day.
+                tokenSource.Dispose();
+                limitSource.Dispose();
+            }
+        }
+
+        // Reads the time limit in seconds. A missing value is valid and means no limit.
+        private static bool TryReadTimeLimit(string value, out TimeSpan limit)
+        {
+            limit = Timeout.InfiniteTimeSpan;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1 || seconds > MaxTimeLimitSeconds)
+            {
+                return false;
+            }
+
+            limit = TimeSpan.FromSeconds(seconds);
+            return true;
         }
     }
 }
